A remark node and a text node both carry a plain string, but callers cannot treat them as one kind. Code that only wants to read that string, or rewrite it, has to test for each kind, use the matching accessor and rebuild the node with the matching factory. Picking the wrong factory silently turns a remark into a text. Let callers ask whether a node carries a string, read it, and get a node of the same kind with a different string. Tags must be refused as wrong accessors are today, and existing behaviour must stay unchanged.

Node is a tagged union with three alternatives: variant 0 is a remark string, variant 1 a text string and variant 2 a Tag. The is methods test exactly one variant each, and each as method ensures its own variant before it casts. That is a sound design for code that cares about the difference. It gives nothing to code that only cares that there is a string inside, although two of the three alternatives have the same payload type.

The cost shows most when a string has to be rewritten, for instance trimmed. The caller tests for a remark, reads it, changes it and wraps it as a remark, then writes the same steps again for a text. The two branches differ only in names, so it is easy to end one of them with the wrong factory. Nothing would fail at that point, because both factories hold strings. The damage would surface later, since equality needs the same variant as well as equal values, and a remark and a text with identical strings differ.

I want three members. isCharData is true for a remark or a text, asCharData returns the string of either, and withCharData returns a node of the same variant around another string. The last one matters most, because it takes the variant from the node itself and leaves the caller no factory to choose. The names follow the is and as pattern already in the class, and "character data" is the usual DOM term covering both comments and text. NodeArray's add and insert both take a Node, so the result can go straight into either.

I considered loosening asText so that it also accepts remarks, but that would break the stated promise that a wrong accessor fails through SchemaException, and callers may lean on it. Exposing the variant number is no better: it would let callers rebuild nodes by number and spread the encoding outside the class. Separate replace methods for remarks and for texts would leave the branching where it is. Deriving the test from isRemark and isText also keeps the numeric codes in the places that already know them.

Take a text node holding " a ". Today asText returns " a ", while asRemark on the same node fails through SchemaException, so a caller has to know the kind before reading. With the new members, isCharData is true, asCharData returns " a ", and withCharData("a") yields a node with variant 1 and value "a". Starting from a remark holding " a ", the same call yields variant 0 and value "a". For a tag node, isCharData is false and the other two fail through ensure before any cast to string happens.

Null needs no new check. The constructor already ensures that value is not null before it sets variant and value, and withCharData goes through that constructor. If the given string equals the present one, I return the same node; it has readonly fields for its variant and value, so sharing it is safe, and a pass that changes few strings does not allocate copies. Equals called with null gives false, so a null argument is not mistaken for an unchanged string and still reaches the constructor's check. An empty string is an ordinary payload and is accepted.

Some comments have to move with this. The one on variant says that only the three create methods set it, which stops being true once withCharData passes the variant on. The constructor's comment lists the calls that fail on null and should include the new one, and the class description should say that the two string alternatives can be handled together. The match method keeps asking about all three alternatives, because there is no fourth variant.

A test should pin down that both string kinds answer true and return their strings, and that a replacement keeps the kind: isRemark stays true for a remark, isText for a text. It should check that the starting node still holds its old string afterwards, and that an equal string returns the same instance. Finally, reading or replacing on a tag must throw, as must replacing with null on a remark and on a text.

@@ -2,7 +2,9 @@
  * A tagged union holding one of three alternatives in a single untyped value field: a remark
  * string (variant 0), a text string (variant 1) or a Tag (variant 2). Factories choose the
  * variant, the is methods test it, and each as method ensures the variant matches before casting,
- * so a wrong accessor fails through SchemaException. Equality needs both the same variant and
+ * so a wrong accessor fails through SchemaException. Remark and text both carry character data,
+ * which the CharData methods test for, read and replace without the caller telling the two
+ * apart; they refuse a Tag in the same way. Equality needs both the same variant and
  * equal values, so a remark and a text with identical strings differ. The hash is computed lazily
  * and cached.
  */
@@ -18,7 +20,8 @@
         const int /* final field */ TYPE_HASH = 2433570;
         int hash;
         /// <summary>
-        /// 0, 1 or 2, set only by the three create methods. It decides how value is read.
+        /// 0, 1 or 2, chosen by the three create methods and carried over by withCharData. It decides
+        /// how value is read.
         /// </summary>
         readonly int variant;
         /// <summary>
@@ -29,7 +32,7 @@
         private Node(int variant, object value) {
             this.hash = 0;
             // The null check runs before any field is set, so createRemark(null), createText(null)
-            // and createTag(null) all fail here.
+            // and createTag(null) all fail here, and so does withCharData(null).
             SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
@@ -77,6 +80,22 @@
             return (string)this.value;
         }
         
+        /// <summary>
+        /// True for a remark or a text, the two variants whose value is a string.
+        /// </summary>
+        public virtual bool isCharData() {
+            return this.isRemark() || this.isText();
+        }
+        
+        /// <summary>
+        /// Reads the string of a remark or a text, whichever this node is. Fails through ensure on a
+        /// tag node.
+        /// </summary>
+        public virtual string asCharData() {
+            SchemaException.ensure(this.isCharData());
+            return (string)this.value;
+        }
+        
         public virtual bool isTag() {
             return this.variant == 2;
         }
@@ -84,6 +103,19 @@
         public virtual Tag asTag() {
             SchemaException.ensure(this.isTag());
             return (Tag)this.value;
+        }
+        
+        /// <summary>
+        /// Returns a node of the same variant that holds the given string, so a remark stays a remark
+        /// and a text stays a text. This node is never changed, and is itself the result when the
+        /// string equals the one it holds. Fails through ensure on a tag node or a null string.
+        /// </summary>
+        public virtual Node withCharData(string value) {
+            SchemaException.ensure(this.isCharData());
+            if (this.value.Equals(value)) {
+                return this;
+            }
+            return new Node(this.variant, value);
         }
         
         public virtual void match() {
